When diagrams are regenerated for several screens, a single screen that cannot be found, loaded or drawn ends the whole run. The screens after it keep their old previews, and the error shown need not say which screen caused it. The remaining screens should still be regenerated. Afterwards the user should get a single error report that says how many diagrams failed and gives each failed screen's name and cause, even if only one screen was chosen. The success text should appear only when nothing failed. Errors unrelated to a particular screen should still stop the run immediately.

The worker runs one loop inside one try block. For each node it sets a text, gets the screen from the repository, sets a second text, updates the preview image and increments the progress. Any exception from any of those calls leaves the loop and lands in the single catch, which ends the progress and passes the exception to the handling service. The loop cannot be resumed from there, so the scope of that try is the cause: a problem with one screen is treated as a problem with the whole batch.

Take three chosen screens named Login, Search and Order, where getting Search throws an exception with the message "Artifact is damaged". Today Begin receives 0 and 3, Login is rebuilt, Increment runs once, and then Search throws. The progress ends, the dialog receives that exception as it is, and Order is never attempted. Nothing in this code adds the name Search to the error, so the user has to work out both which screen is broken and which ones were left out.

With the new behaviour the same input runs Increment three times and rebuilds both Login and Order. After the loop the handling service receives one exception whose message starts with "1 of 3 diagrams could not be regenerated:" and continues on the next line with "Search" in quotes, a colon and "Artifact is damaged". The original exception is kept as the inner exception, so its type and stack trace remain available for diagnosis.

A neighbouring case is a repository that answers with null for an artifact that no longer exists. Whether Get does that or throws still has to be checked, but the present lines would read screen.Name on the null and fail with a NullReferenceException, which tells the user nothing. I need null as the signal that loading failed, so a null from the repository must not slip through as a silently skipped screen. The loading step therefore turns it into an error of its own, "The screen could not be found.", and it is listed like any other failure.

The simplest approach would be to wrap the whole loop body in an inner try. I decide against it because the body also talks to the progress window. If SetText or Increment fails, that is not the fault of the current screen, and blaming every remaining screen for it would produce a misleading list. So only the repository call and the preview call are guarded, each in a small method of its own, while the callback calls stay under the outer try and still stop the run at once.

Another option is to call the handling service inside the loop for each failure. That would probably put a dialog in front of the user for every broken screen while the progress window is still open, and hold up the worker each time. Collecting the failures and reporting once keeps the run unattended. I keep them as pairs of node and exception, in the order they occur, because the report needs both the name and the cause. A screen that fails to load never reaches the drawing step, so it is not counted twice.

For the report itself I throw the combined exception after the loop instead of building a second reporting path. The existing catch already ends the progress before it shows the error, which is exactly the order wanted here. Throwing also gives the combined exception a stack trace, which a handler that records one may rely on, and it naturally skips the text saying that all diagrams have been regenerated. That text is then only set when the list of failures is empty.

One visible consequence is that the service now receives an InvalidOperationException wrapping the first cause, even when a single screen was chosen and failed. I accept that, since naming the screen is useful there too and one form of report is easier to understand than two. If the service treats particular exception types specially, it would now have to look at the inner exception, so that deserves a check. Also, if the progress window itself fails midway, that error is reported and failures gathered earlier are not; the run has broken down for another reason at that point.

Progress keeps its meaning: a failed screen still counts as one step, so the bar reaches the chosen count in every completed run. The comments that describe error handling need to follow, because they speak of errors ending the progress and of screens processed before the failure. Callers are unaffected: the explorer tests pass a list of nodes under the SelectedScreens key, and neither the key nor the constructor changes.

A test should pin down that with the middle of three screens failing to load, the preview service is called for the first and third, and that the reported message names only the second. The same should hold when the drawing step throws instead. Further cases worth having are a null from the repository, two failures listed in order with the first as inner exception, and a run without failures that reports nothing.

@@ -4,11 +4,13 @@
  * screens passed under the "SelectedScreens" key, and shows a selection dialog. If the user
  * confirms with at least one screen chosen, the screens are loaded and their preview images
  * rebuilt one by one on a thread-pool thread. Meanwhile a modal progress window on the calling
- * thread shows each step. Errors end the progress and are passed to the exception handling
- * service.
+ * thread shows each step. A screen that cannot be loaded or rebuilt does not stop the others;
+ * such errors are gathered into one report after the last screen. Any other error ends the
+ * progress at once. Both are passed to the exception handling service.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using JALMENIA.Commons;
@@ -98,15 +100,22 @@
                             // once per screen. With three screens, for example, progress goes 0,
                             // 1, 2, 3 and then End is called.
                             callback.Begin(0, screensToRegenerate.Count);
+                            // One broken screen must not keep the others from being rebuilt, so
+                            // its error is collected here and reported after the last screen.
+                            var failures = new List<KeyValuePair<ScreenNode, Exception>>();
                             foreach (ScreenNode node in screensToRegenerate)
                             {
                                 callback.SetText("Loading screen \"" + node.Name + "\"");
-                                Screen screen = _screenRepository.Get(node.ArtifactId);
-                                callback.SetText("Regenerating diagram for screen \"" +
-                                                              screen.Name + "\"");
-                                _previewGenerationService.UpdatePreviewImage(screen);
+                                Screen screen = LoadScreen(node, failures);
+                                if (screen != null)
+                                {
+                                    callback.SetText("Regenerating diagram for screen \"" +
+                                                                  screen.Name + "\"");
+                                    RegenerateDiagram(node, screen, failures);
+                                }
                                 callback.Increment(1);
                             }
+                            if (failures.Count > 0) throw CreateFailureReport(failures, screensToRegenerate.Count);
                             callback.SetText("All diagrams have been regenerated");
                             callback.End();
 
@@ -114,8 +123,9 @@
                         catch (Exception e)
                         {
                             // End is called before the error dialog so the progress window is told
-                            // the work has stopped. Screens processed before the failure keep
-                            // their new images.
+                            // the work has stopped. Errors of single screens arrive here as one
+                            // report after the last screen, any other error arrives at once.
+                            // Screens that were rebuilt keep their new images.
                             callback.End();
                             ExceptionHandlingService exceptionHandler = IoC.Resolve<ExceptionHandlingService>();
                             exceptionHandler.CaptureExceptionAndShowDialog(e);
@@ -126,5 +136,44 @@
             // active form.
             progressDialog.ShowDialog(Form.ActiveForm);
         }
+
+        // Returns null when the screen could not be loaded; the reason is then in failures.
+        private Screen LoadScreen(ScreenNode node, ICollection<KeyValuePair<ScreenNode, Exception>> failures)
+        {
+            try
+            {
+                Screen screen = _screenRepository.Get(node.ArtifactId);
+                if (screen == null) throw new InvalidOperationException("The screen could not be found.");
+                return screen;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<ScreenNode, Exception>(node, e));
+                return null;
+            }
+        }
+
+        private void RegenerateDiagram(ScreenNode node, Screen screen, ICollection<KeyValuePair<ScreenNode, Exception>> failures)
+        {
+            try
+            {
+                _previewGenerationService.UpdatePreviewImage(screen);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<ScreenNode, Exception>(node, e));
+            }
+        }
+
+        private static Exception CreateFailureReport(IList<KeyValuePair<ScreenNode, Exception>> failures, int screenCount)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} diagrams could not be regenerated:", failures.Count, screenCount);
+            foreach (KeyValuePair<ScreenNode, Exception> failure in failures)
+            {
+                message.AppendLine().Append("\"" + failure.Key.Name + "\": " + failure.Value.Message);
+            }
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
+        }
     }
 }
